Every state transition in Arrow's Show and Hide repeats the same steps: play a sound if there is one, set the in-between state, start the animation, and register the finish callback. There are four near-identical copies that differ only in the sound, direction and enable condition. That makes it easy to change one path and forget another. Each transition should say only what differs, with behaviour unchanged.

Show and Hide each have two branches. Every branch checks for a clip and plays it through NGUITools.PlaySound, sets mState, calls ActiveAnimation.Play with DisableAfterReverse, and hooks TweenDone onto onFinished as a one-shot. The only real differences are which clip is used (redirectSound or defendSound), the direction (Forward, Toggle or Reverse) and the enable condition (EnableThenPlay or DoNothing). The Hidden branch of Show also snaps the rotation, after the sound and before the state is set. Because the tail of each branch is copied by hand, a later change risks landing in only some of the four places. One example would be a different disable condition or a second finish handler.

I plan to pull the shared tail into one private method. It takes the clip, the state to enter, the direction and the enable condition. It plays the clip when it is not null, assigns mState, starts the animation and registers TweenDone. The disable condition is DisableAfterReverse in all four copies, so it stays fixed inside the method instead of becoming a parameter. I considered also folding the sound choice into the method. I keep it in the callers because Show and Hide guard it differently. Show reads GamePrefabs.instance.redirectSound with no check on instance, while Hide checks instance for null before reading defendSound. Keeping those expressions where they are preserves both behaviours exactly. Hide can compute its clip once, before the state checks, because that expression cannot throw. The clip fields are probably AudioClip, since NGUITools.PlaySound is fed them directly.

The order of side effects mostly stays the same: sound, then state, then animation, then callback registration. The one shift is in Show's Hidden branch, where the rotation snap now comes before the sound instead of after it. Both happen in the same call before the frame renders, so nothing visible changes. The comments about snapping and about Toggle reversing a running hide stay next to the branches they explain. The early return in Hide and its comment stay, and calls made in the Hidden or Hiding state still do nothing.

For example, take Show on a hidden arrow. Today it plays redirectSound, snaps to mTargetRot, sets Showing and plays Forward with EnableThenPlay. With the helper, the branch snaps and then passes redirectSound, Showing, Forward and EnableThenPlay, and the same steps follow. Calling Hide while Showing today plays defendSound (if GamePrefabs.instance exists), sets Hiding and plays Toggle with DoNothing. Afterwards it passes the same clip, Hiding, Toggle and DoNothing, and TweenDone still settles into Hidden when the reversal ends.

A test should drive the state machine: Hidden to Showing to Shown through TweenDone, Shown to Hiding to Hidden, and the two mid-flight reversals. It should check the direction used each time and that a missing GamePrefabs.instance in Hide still skips the sound without throwing. StarSystem's calls to Show and Hide keep the same signatures.

@@ -54,28 +54,18 @@
 
 		if (mState == State.Hidden)
 		{
-			if (GamePrefabs.instance.redirectSound != null)
-				NGUITools.PlaySound(GamePrefabs.instance.redirectSound);
-
 			// Snaps straight to the target rotation when appearing from hidden, so the arrow does
 			// not swing in from a stale heading.
 			mTrans.rotation = mTargetRot;
-			mState = State.Showing;
-			ActiveAnimation aa = ActiveAnimation.Play(animation, null, AnimationOrTween.Direction.Forward,
-				AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
-			if (aa != null) EventDelegate.Add(aa.onFinished, TweenDone, true);
+			PlayTween(GamePrefabs.instance.redirectSound, State.Showing, AnimationOrTween.Direction.Forward,
+				AnimationOrTween.EnableCondition.EnableThenPlay);
 		}
 		else if (mState == State.Hiding)
 		{
-			if (GamePrefabs.instance.redirectSound != null)
-				NGUITools.PlaySound(GamePrefabs.instance.redirectSound);
-
-			mState = State.Showing;
 			// Toggle reverses the hide animation that is still playing, so the arrow grows back
 			// from its current point instead of restarting.
-			ActiveAnimation aa = ActiveAnimation.Play(animation, null, AnimationOrTween.Direction.Toggle,
-				AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
-			if (aa != null) EventDelegate.Add(aa.onFinished, TweenDone, true);
+			PlayTween(GamePrefabs.instance.redirectSound, State.Showing, AnimationOrTween.Direction.Toggle,
+				AnimationOrTween.EnableCondition.EnableThenPlay);
 		}
 	}
 
@@ -85,26 +75,32 @@
 		// states the call also has no effect.
 		if (animation == null || !Application.isPlaying) return;
 
+		AudioClip sound = (GamePrefabs.instance != null) ? GamePrefabs.instance.defendSound : null;
+
 		if (mState == State.Shown)
 		{
-			if (GamePrefabs.instance != null && GamePrefabs.instance.defendSound != null)
-				NGUITools.PlaySound(GamePrefabs.instance.defendSound);
-
-			mState = State.Hiding;
-			ActiveAnimation aa = ActiveAnimation.Play(animation, null, AnimationOrTween.Direction.Reverse,
-				AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
-			if (aa != null) EventDelegate.Add(aa.onFinished, TweenDone, true);
+			PlayTween(sound, State.Hiding, AnimationOrTween.Direction.Reverse,
+				AnimationOrTween.EnableCondition.DoNothing);
 		}
 		else if (mState == State.Showing)
 		{
-			if (GamePrefabs.instance != null && GamePrefabs.instance.defendSound != null)
-				NGUITools.PlaySound(GamePrefabs.instance.defendSound);
+			PlayTween(sound, State.Hiding, AnimationOrTween.Direction.Toggle,
+				AnimationOrTween.EnableCondition.DoNothing);
+		}
+	}
 
-			mState = State.Hiding;
-			ActiveAnimation aa = ActiveAnimation.Play(animation, null, AnimationOrTween.Direction.Toggle,
-				AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
-			if (aa != null) EventDelegate.Add(aa.onFinished, TweenDone, true);
-		}
+	/// <summary>
+	/// Plays the sound if there is one, enters the given in-between state and starts the animation
+	/// in the given direction, registering TweenDone to settle the state once it finishes.
+	/// </summary>
+	void PlayTween (AudioClip sound, State state, AnimationOrTween.Direction dir, AnimationOrTween.EnableCondition enable)
+	{
+		if (sound != null) NGUITools.PlaySound(sound);
+
+		mState = state;
+		ActiveAnimation aa = ActiveAnimation.Play(animation, null, dir, enable,
+			AnimationOrTween.DisableCondition.DisableAfterReverse);
+		if (aa != null) EventDelegate.Add(aa.onFinished, TweenDone, true);
 	}
 
 	void TweenDone ()
